All line numbers beside the sequence editor are painted in the same black, so in a long sequence it is hard to find or count to a particular line at a glance. The hosting code should be able to ask for every n-th number to stand out from the rest, with the display following at once when that setting changes. Unless someone asks for it, the strip must look exactly as it does today.

The number is drawn by a single RenderText call that always passes Brushes.Black. Nothing in that call except the text itself depends on the value being drawn, so 10 looks just as heavy as 9 or 11, and the eye has no fixed points to count from. The strip's only fixed appearance settings next to the constructor are its width and right margin, and neither helps with this. What is missing is a choice of brush based on lineNumber, plus a way for the host to switch it on.

I want an integer property, EmphasisInterval, with 0 as its default, meaning no emphasis. When it is positive, numbers divisible by it stay black and all others use DimGray. I prefer toning down the ordinary numbers to making the marked ones bold. A bold variant means creating a second Font from this.Font, disposing it and following font changes, and bold digits are wider in a column of fixed width. Brushes.DimGray is a shared system brush just like Brushes.Black, so there is nothing to own or release, and the text rectangle and alignment stay as they are.

Take lineNumber 7 and 10. At present both are drawn black. With the default of 0 the first half of the new condition is false, so both remain black. With an interval of 5, 7 % 5 is 2 and the number turns gray, while 10 % 5 is 0 and it stays black. An interval of 1 leaves every number black, because the remainder is always 0; that is the literal meaning of marking every line, and it looks the same as having the option off.

Zero needs care, because a modulo by zero throws DivideByZeroException, and here that would happen in the middle of painting. Checking _emphasisInterval > 0 before the modulo covers both zero and negative values, so I treat anything below 1 as off and document it that way instead of rejecting it in the setter. The setter calls Invalidate so that the new look appears without waiting for a scroll or resize, and it returns early when the value is unchanged to avoid a pointless repaint. The marks follow the displayed number itself, so they need no second counter, and if closing lines are numbered through this same method, as they probably are, they take part as well.

TaskSequenceControl creates the strip with the parameterless constructor and then assigns SequenceControl. Both keep working as they are, and since it sets no interval, its numbers stay black. A test should pin down that the property starts at 0, that 0 and a negative value paint every number black, and that with an interval of 5 the numbers 5 and 10 are black while 4 and 6 are gray. It should also check that assigning a different interval invalidates the control and that assigning the same one does not.

@@ -25,6 +25,11 @@
         private Utils.GDI.DIP _lineNumbersWidth = (Utils.GDI.DIP)50;
         private Utils.GDI.DIP _lineNumbersMarginRight = (Utils.GDI.DIP)5;
 
+        /// <summary>
+        /// Distance between two emphasized line numbers; values below 1 mean no emphasis.
+        /// </summary>
+        private int _emphasisInterval = 0;
+
         public LineNumberControl()
         {
             DoubleBuffered = true;
@@ -51,6 +56,29 @@
             set
             {
                 _sequenceControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval at which line numbers are emphasized. With 5, the numbers
+        /// 5, 10, 15 and so on stay black while all others are drawn in gray.
+        /// 
+        /// The default of 0, like any value below 1, draws all numbers in black.
+        /// </summary>
+        public int EmphasisInterval
+        {
+            get
+            {
+                return this._emphasisInterval;
+            }
+            set
+            {
+                if (_emphasisInterval == value)
+                {
+                    return;
+                }
+                _emphasisInterval = value;
+                this.Invalidate();
             }
         }
 
@@ -151,7 +179,14 @@
                                                 _lineNumbersWidth.PixelValue, sequence.BoundsOfText.Height);
             }
 
-            Utils.DrawingHelper.RenderText(g, lineNumber.ToString(), this.Font, Brushes.Black, bounds, ContentAlignment.MiddleRight);
+            // The interval is checked first, so that "off" never leads to a modulo by zero.
+            Brush brush = Brushes.Black;
+            if (_emphasisInterval > 0 && lineNumber % _emphasisInterval != 0)
+            {
+                brush = Brushes.DimGray;
+            }
+
+            Utils.DrawingHelper.RenderText(g, lineNumber.ToString(), this.Font, brush, bounds, ContentAlignment.MiddleRight);
         }
 
 
